When the player hits a checkpoint, the console shows only terse lines such as "checkCount 3.2" and "CP Plr2". They do not say which number is which or what the knock-out and win rules compared them against. They also give no single statement of how the checkpoint ended. The checkpoint logs should label every counter and state the outcome clearly, so knock-outs and wins can be traced from the console alone.

When the player enters a "CheckPoint" trigger while the game is running, the handler prints "checkCount " followed by Constant_Init.checkCount, a dot and Constant_Init.checkPointCount. It then decides between knock-out, counting the checkpoint, and a possible win. Last, it prints "CP Plr" with countPlrCheckPointReached glued on. The first line looks like a decimal number, not two counters. Neither line shows VehicleSelection.totalCars, which both rules depend on. The knock-out fires when checkCount equals totalCars - checkPointCount - 1. The count-based win fires when countPlrCheckPointReached reaches totalCars - 1. Without those thresholds in the log, nobody can tell from the console why a run ended or why it carried on.

I want to keep the diagnostics where the decision happens, in two places. The opening print becomes a labelled line. It gives checkCount, checkPointCount and totalCars, the computed knock-out threshold, and the player's checkpoint count before this trigger. The closing "CP Plr" print becomes a result line. It names the outcome and adds the updated count, the count-based win threshold, gameState and the knockOut flag. The outcome comes from gameState. The outer condition requires gameState to be 0 on entry, so 2 here can only mean the knock-out branch just ran, and 1 can only mean the win branch just ran. Anything else is "still racing". I could have added context to the "Knock Out" and "Win" prints one by one. But a skipped count, where knockOut is already set and the increment never happens, would then still log nothing. A single summary line covers every path through the block, including that one. The existing "Knock Out" and "Win" prints stay as they are.

Take 6 cars and 2 checkpoints with checkCount 3. Today this prints "checkCount 3.2", "Knock Out" and "CP Plr0". With the new lines it prints the labelled counters with a knock-out threshold of 3, then "Knock Out", then a result of "knocked out" with 0 counted, a count-based win at 5, gameState 2 and knockOut True. Now take 4 cars, checkPointCount 1, checkCount 0, and two earlier counted checkpoints. Today that shows "checkCount 0.1" and "CP Plr3". Now the first line gives a knock-out threshold of 2 and a prior count of 2. The result line says "won", with 3 counted against a threshold of 3.

One caveat: a win can also come from totalCars - checkPointCount == 2, whatever the count. So I label the threshold as the count-based win, not as the only way to win. A test, or a quick manual run, should confirm three things. The outcome line reads "knocked out" exactly when gameState becomes 2. It reads "won" exactly when gameState becomes 1. When knockOut was already true and the knock-out branch does not run, it reports "still racing" and the count does not change.

The knock-out threshold in the first log repeats the same expression as the if condition. I keep the condition untouched so the game logic stays exactly as it is. No names that other code uses change. playerReachedCP and the checkpoint renaming stay the same, so the name comparison elsewhere still works.

@@ -46,7 +46,14 @@
 			
 			Monitor.plrReached = true;
 
-			print ("checkCount " + Constant_Init.checkCount + "." + Constant_Init.checkPointCount);
+			// Log the counters the knock-out and win rules below compare against.
+			int knockOutAt = VehicleSelection.totalCars - Constant_Init.checkPointCount - 1;
+
+			print ("Player reached checkpoint: checkCount " + Constant_Init.checkCount
+				+ ", checkPointCount " + Constant_Init.checkPointCount
+				+ ", totalCars " + VehicleSelection.totalCars
+				+ ", knock-out at checkCount " + knockOutAt
+				+ ", player checkpoints before this " + countPlrCheckPointReached);
 
 			// Knock-out when checkCount equals totalCars - checkPointCount - 1; with 6 cars and 2
 			// checkpoints, at checkCount 3.
@@ -87,7 +94,30 @@
 				}//if (VehicleSelection.totalCars - Constant_Init.checkPointCount == 2)
 			}//if (!Constant_Init.knockOut && Constant_Init.gameState == 0)
 
-			print ("CP Plr" + countPlrCheckPointReached);
+			// gameState was 0 on entry, so 2 or 1 here come from the branches above.
+			string outcome;
+
+			if (Constant_Init.gameState == 2) {
+
+				outcome = "knocked out";
+
+			}//if (Constant_Init.gameState == 2)
+			else if (Constant_Init.gameState == 1) {
+
+				outcome = "won";
+
+			}//else if (Constant_Init.gameState == 1)
+			else {
+
+				outcome = "still racing";
+
+			}//else
+
+			print ("Player checkpoint result: " + outcome
+				+ ", player checkpoints " + countPlrCheckPointReached
+				+ ", count-based win at " + (VehicleSelection.totalCars - 1)
+				+ ", gameState " + Constant_Init.gameState
+				+ ", knockOut " + Constant_Init.knockOut);
 
 		}//if (Constant_Init.gameState == 0 && !checkReached && hit.gameObject.tag == "CheckPoint")
 
